When a helpdesk administrator builds an automatic closing rule, the list of available ticket states takes no account of the ticket types already picked. A state stays on offer as long as any type at all is free for it, even if another rule already holds that state together with one of the picked types. The type list can already be narrowed by chosen states; the state list needs the counterpart. Let the request pass an optional comma-separated `typeid`, and leave out states that another rule combines with any of those types. Requests without `typeid` must get the same list as today.

The state query works on pairs. It crosses every ticket type with every state except ticketstateid 1, writes each pair as text such as "2-5", throws away the pairs some rule already holds, and applies DISTINCT to the states that remain. A state therefore survives as soon as one type, any type, is still free for it. That is a sensible answer to "could this state be used in some rule", and a poor one to "can this state be used with the types I have just picked".

The only request value that shapes the query is origid, which keeps the rule being edited from blocking its own pairs. Nothing about the chosen types reaches the SQL. The type query is in a better position: it takes a list of state ids, turns them into a clause on htblautomaticcloseticketstates.ticketstateid, and hides a type when some rule that has it also has one of the given states. The two lists answer the same question from opposite sides, but only one of them listens to the other side's selection.

A small example shows the gap. Take types 2 and 4, state 5, and one existing rule with type 2 and state 5. An administrator creating a new rule picks types 2 and 4 and asks for states. Today pair 2-5 is removed, 4-5 remains, and state 5 is returned. Choosing it gives two rules that both claim 2-5. With typeid "2,4" the new condition finds the existing rule through type 2, puts state 5 in the excluded set, and the state is no longer offered. With typeid "4" nothing matches, so state 5 is still listed, which is right because 4-5 really is free.

I want the rule to be "hidden if any picked type conflicts", not "hidden only if all picked types conflict". A closing rule applies its types and states as a full combination, so one claimed pair among them is already an overlap. This is also how the type list treats several states, where a match on one of them is enough. Simply restricting the cross join to the picked types looks tempting because it is a shorter change, but it keeps the "at least one is free" meaning: with types 2 and 4 it would still return state 5 through 4-5. That is why I add a separate exclusion next to the pair check.

The exclusion is a NOT IN over the states of rules that hold one of the given types. It joins htblautomaticcloseticketstates to htblautomaticclose and then to htblautomaticclosetickettypes, so only link rows whose rule still exists count. NOT IN misbehaves when the subquery yields a NULL, since every comparison then becomes unknown and the whole list goes empty. I guard against that with an IS NOT NULL condition on the selected state id, the same precaution the pair subquery already takes for its own state id.

The rule under edit needs the same treatment in the new subquery as in the old one. Suppose rule 7 itself is the one holding type 2 and state 5, and the request carries origid 7 and typeid "2". The pair check leaves rule 7 out, so 2-5 counts as free; if my subquery forgot to do likewise, it would hide state 5 from the very rule that owns it. I therefore append the same condition on @orig when origid is non-empty. The parameter is already bound for this command, so nothing new has to be passed.

The existing pair check stays exactly as it is, and the new condition is joined to it with AND. When the picked types exist and none conflicts on a state, those types are free for it and the pair check passes anyway, so the two never contradict each other. Keeping both also means the new value can only shorten the list, never add a state to it. The selected columns and the ordering by statename do not change either.

Compatibility rests on the empty case. When typeid is absent I treat it as an empty string, splitting gives one empty entry, the clause builder skips it and returns an empty string, and the exclusion is not built at all. The SQL text is then identical to the present one. An empty value or a lone comma ends the same way. The dispatcher calls both availability handlers without arguments, and those signatures do not move, so it needs no attention.

For building the clause I do not want a second copy of the loop the type query uses. That loop skips empty entries, parses each id with int.Parse, joins the comparisons with OR, and wraps the result in " AND (...)". I move it into a private helper that takes the column name and the ids, and both handlers use it. For stateid "3,5" the type query still gets a clause that compares htblautomaticcloseticketstates.ticketstateid with 3 or with 5, in the same order and with the same brackets as before.

Ids in typeid follow the rules of stateid as a result. A trailing comma as in "2,4," is harmless, while "2,x" makes int.Parse throw rather than quietly ignoring part of the selection. That is the behaviour I prefer: dropping an unreadable id would return a list that looks filtered but is not filtered by everything the user picked. An id that no rule holds simply matches nothing and hides nothing.

The comments need to keep up. The summary above the state handler explains the pair logic with types 2 and 4 and state 5, and that explanation remains true without typeid, so I extend it with what the same example gives when both types are sent. The header comment describes the two availability queries and should say which value narrows which list. The page that shows the state picker still has to send typeid to benefit; that is probably client script and has to be checked separately.

Tests should pin down the example data: one rule with type 2 and state 5, types 2 and 4 present. Without typeid state 5 is listed; with "2" or "2,4" it is not; with "4" it is. The same requests with origid set to that rule should list state 5 every time. A further case with a second rule holding another state shows that only conflicting states vanish, and a type query with stateid "3,5", "3,5," and an empty value confirms that sharing the clause builder has left that list alone.

@@ -6,8 +6,9 @@
  * the autoclose stage of matching tickets through UpdateAutoCloseFlags, then rewrites the rule's
  * type and state link rows and returns rendered HTML summaries of both. The two availability
  * queries list ticket types and states that other rules have not claimed, and origid excludes the
- * rule being edited. Every handler that changes configuration notifies UpdateController, and most
- * of them also write a ConfigLog entry.
+ * rule being edited. The type list is narrowed by the states in stateid, and the state list by the
+ * types in the optional typeid. Every handler that changes configuration notifies
+ * UpdateController, and most of them also write a ConfigLog entry.
  */
 using GARTATRO.WS.Exclude;
 using System;
@@ -243,26 +244,9 @@
                 string origId = context.Request["origid"] ?? "";
 
                 // Build where clause
-                string whereClause = "";
-                // Empty entries, such as those from a trailing comma, are skipped, and the others
-                // go through int.Parse, so only integer text is concatenated into the SQL. For
-                // stateid "3,5" the clause becomes AND (…ticketstateid = 3 OR …ticketstateid = 5).
+                // For stateid "3,5" the clause becomes AND (…ticketstateid = 3 OR …ticketstateid = 5).
                 // With no usable ids it stays empty and the state restriction is dropped.
-                foreach (string id in ids)
-                {
-                    if (id != "")
-                    {
-                        if (whereClause != "")
-                        {
-                            whereClause += " OR ";
-                        }
-                        whereClause += "htblautomaticcloseticketstates.ticketstateid = " + int.Parse(id);
-                    }
-                }
-                if (whereClause != "")
-                {
-                    whereClause = " AND (" + whereClause + ")";
-                }
+                string whereClause = BuildAutoCloseIdFilter("htblautomaticcloseticketstates.ticketstateid", ids);
                 // A type is hidden when some rule that has it also has one of the given states.
                 // With no states, any rule with at least one state row counts, because of the
                 // inner join to the state links. When origid is supplied, that rule is left out so
@@ -298,6 +282,10 @@
         /// state is offered while at least one type is still free for it. Example: with types 2 and
         /// 4 and state 5, a rule holding 2-5 leaves 4-5 free, so state 5 is listed; if rules hold
         /// both pairs, it is not.
+        /// The optional typeid request value, a comma-separated list of type ids, tightens this: a
+        /// state is then also left out when a rule other than origid has it together with any of
+        /// the given types. With typeid "2,4" the rule holding 2-5 is enough to drop state 5, while
+        /// with typeid "4" state 5 stays listed.
         /// </summary>
         private static void GetAvailableTicketStates()
         {
@@ -311,8 +299,24 @@
                 // Get data
                 string origId = context.Request["origid"] ?? "";
 
+                string[] typeIds = (context.Request["typeid"] ?? "").Split(new char[] { ',' });
+
+                // Build type restriction
+                string typeFilter = BuildAutoCloseIdFilter("htblautomaticclosetickettypes.tickettypeid", typeIds);
+                string claimedStates = "";
+                // Without usable type ids nothing is added and only the pair check below decides.
+                // Otherwise one conflicting type is enough to hide a state, because a rule applies
+                // all of its types to all of its states.
+                if (typeFilter != "")
+                {
+                    claimedStates = "\r\n                                                        AND htblticketstates.ticketstateid NOT IN\r\n                                                        (SELECT     htblautomaticcloseticketstates.ticketstateid\r\n                                                        FROM          htblautomaticcloseticketstates INNER JOIN\r\n                                                                        htblautomaticclose ON htblautomaticclose.autocloseid = htblautomaticcloseticketstates.autocloseid\r\n                                                                        INNER JOIN htblautomaticclosetickettypes ON htblautomaticclosetickettypes.autocloseid = htblautomaticclose.autocloseid\r\n                                                        WHERE htblautomaticcloseticketstates.ticketstateid IS NOT NULL"
+                        + typeFilter
+                        + (origId == "" ? "" : " AND htblautomaticclose.autocloseid <> @orig")
+                        + ")";
+                }
+
                 // Get all states
-                string statesSelect = "SELECT DISTINCT htblticketstates.ticketstateid, htblticketstates.statename, htblticketstates.color\r\n                                                        FROM htbltickettypes CROSS JOIN htblticketstates\r\n                                                        WHERE htblticketstates.ticketstateid <> 1 AND ((CONVERT(nvarchar(255), htbltickettypes.tickettypeid) + '-' + CONVERT(nvarchar(255), htblticketstates.ticketstateid)) NOT IN\r\n                                                        (SELECT     CONVERT(nvarchar(255), htbltickettypes_1.tickettypeid) + '-' + CONVERT(nvarchar(255), htblticketstates_1.ticketstateid) AS Expr1\r\n                                                        FROM          htblticketstates AS htblticketstates_1 INNER JOIN\r\n                                                                        htblautomaticcloseticketstates ON htblautomaticcloseticketstates.ticketstateid = htblticketstates_1.ticketstateid INNER JOIN\r\n                                                                        htblautomaticclose ON htblautomaticcloseticketstates.autocloseid = htblautomaticclose.autocloseid RIGHT OUTER JOIN\r\n                                                                        htblautomaticclosetickettypes LEFT OUTER JOIN\r\n                                                                        htbltickettypes AS htbltickettypes_1 ON htblautomaticclosetickettypes.tickettypeid = htbltickettypes_1.tickettypeid ON \r\n                                                                        htblautomaticclose.autocloseid = htblautomaticclosetickettypes.autocloseid WHERE htblticketstates_1.ticketstateid IS NOT NULL\r\n                                                        " + (origId == "" ? "" : " AND htblautomaticclose.autocloseid <> @orig") + "))\r\n                                                        ORDER BY htblticketstates.statename";
+                string statesSelect = "SELECT DISTINCT htblticketstates.ticketstateid, htblticketstates.statename, htblticketstates.color\r\n                                                        FROM htbltickettypes CROSS JOIN htblticketstates\r\n                                                        WHERE htblticketstates.ticketstateid <> 1 AND ((CONVERT(nvarchar(255), htbltickettypes.tickettypeid) + '-' + CONVERT(nvarchar(255), htblticketstates.ticketstateid)) NOT IN\r\n                                                        (SELECT     CONVERT(nvarchar(255), htbltickettypes_1.tickettypeid) + '-' + CONVERT(nvarchar(255), htblticketstates_1.ticketstateid) AS Expr1\r\n                                                        FROM          htblticketstates AS htblticketstates_1 INNER JOIN\r\n                                                                        htblautomaticcloseticketstates ON htblautomaticcloseticketstates.ticketstateid = htblticketstates_1.ticketstateid INNER JOIN\r\n                                                                        htblautomaticclose ON htblautomaticcloseticketstates.autocloseid = htblautomaticclose.autocloseid RIGHT OUTER JOIN\r\n                                                                        htblautomaticclosetickettypes LEFT OUTER JOIN\r\n                                                                        htbltickettypes AS htbltickettypes_1 ON htblautomaticclosetickettypes.tickettypeid = htbltickettypes_1.tickettypeid ON \r\n                                                                        htblautomaticclose.autocloseid = htblautomaticclosetickettypes.autocloseid WHERE htblticketstates_1.ticketstateid IS NOT NULL\r\n                                                        " + (origId == "" ? "" : " AND htblautomaticclose.autocloseid <> @orig") + "))" + claimedStates + "\r\n                                                        ORDER BY htblticketstates.statename";
                 System.Data.IDbDataParameter[] parStates = new System.Data.IDbDataParameter[] { DB.NewDBParameter("@orig", origId) };
                 System.Data.DataTable dtStates = DB.ExecuteDataset(statesSelect, parStates);
                 foreach (System.Data.DataRow dr in dtStates.Rows)
@@ -526,6 +530,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds " AND (column = 1 OR column = 2)" from a list of posted ids, or an empty string
+        /// when the list holds no usable id.
+        /// </summary>
+        private static string BuildAutoCloseIdFilter(string column, string[] ids)
+        {
+            string filter = "";
+            // Empty entries, such as those from a trailing comma, are skipped, and the others go
+            // through int.Parse, so only integer text is concatenated into the SQL.
+            foreach (string id in ids)
+            {
+                if (id != "")
+                {
+                    if (filter != "")
+                    {
+                        filter += " OR ";
+                    }
+                    filter += column + " = " + int.Parse(id);
+                }
+            }
+            if (filter != "")
+            {
+                filter = " AND (" + filter + ")";
+            }
+            return filter;
+        }
+
         private static string GetTicketStateId(System.Data.DataRow dr)
         {
             // Field<int> throws on DBNull, so the row must carry a non-null integer ticketstateid.
